Let a macro store be spread over several directories. Today, when more than one Macro definition has the same series prefix, only the first is consulted. A module that exists only in a later directory is therefore reported as not found, so a store cannot keep a few overriding modules in front of a shared set.

All matching directories should be tried in configured order, and the first one holding the module's file wins. When a later directory supplies the module, earlier misses should not be logged. When none has it, the result is still null, with one warning per directory tried. Single-directory stores must behave as now.

TryLoadType asks the configuration for the Macro group's definitions and takes the first whose SeriesPrefix equals the store. Everything after that depends on this one definition: the file is built from its Path, and if loading throws DirectoryNotFoundException or FileNotFoundException, the method logs a warning and returns null. A second definition with the same prefix is accepted by the configuration query but never looked at. That is the whole cause: the choice of directory is made before anyone knows whether the module is there.

Listing two directories under one prefix has an obvious meaning, with the earlier one taking precedence and the later one filling the gaps. So I want to keep every matching definition in the order ListDefinitions gives and walk through them until one yields the document. Sorting them, or adding a priority setting, would need something the configuration may not have, and the present code already treats order as meaningful by preferring the first match. Modules found in the first directory therefore keep coming from there.

Take store "lib" with names ["a", "b"] and two matching directories, where only the second holds a/b.mbndm. Under the present lines the first directory is chosen, the load throws, a warning saying the file or directory for macro lib.a.b was not found goes out, and the result is null. Under the new lines the first miss is put aside, the second directory supplies the text, and the caller gets a ModuleType with store "lib" and path "a.b". Nothing is logged about the miss.

Both exception kinds have to count as a miss. An overriding directory that holds only a few modules may well have no "a" subdirectory at all, in which case a lookup of a/b.mbndm probably surfaces as a missing directory, not a missing file. Falling through on one kind only would make the feature depend on how the folders happen to be laid out. Any other failure, such as a document that cannot be read as XML, still propagates at once. A broken override should be seen, not quietly replaced by the shared version.

The subtle part is how much work belongs inside the fallback. The current try block covers both LoadContent and ParseMacro, so a missing-file exception escaping from the parse is also caught, logged under this module's name and turned into null. If I simply wrapped that block in a loop, such an exception would send the search to the next directory even though the module had been found, and a different version could be compiled without anyone noticing. So only the load takes part in the search. ParseMacro runs afterwards in its own try, with the same outcome as today for those two exceptions.

There is also the document that exists but lacks the Document or Macro element. Its content is null, and that null goes on to ParseMacro now. I keep it that way: the file was found, so the search ends. It does mean null content cannot serve as the sign that nothing was found. Comparing the number of misses with the number of definitions says it precisely, because the loop stops at the first successful load and every failed one adds exactly one miss.

Warnings need some care. Logging each miss as it happens would fill the log for every shared module behind an override directory, where the miss is entirely normal. Dropping all but the last would hide which directories were tried. I hold the exceptions back and log them all, in order, only when every directory has missed. With two directories and no file in either, that gives two warnings where the present code gives one, each carrying its own exception. The wording stays as it is.

For a store with one matching definition the outcome is the same as before: a hit compiles that file, and a miss produces one warning with the same text and null. With no matching definition the method still returns null without logging, since the list is empty and the early return comes first.

The same missing-file test and the same two messages are now needed in two spots, the search and the compile step, so I put each in a small private helper instead of repeating pairs of catch clauses. Both exceptions derive from IOException, which gives a common type to collect, and an exception filter keeps other I/O errors out. The constructor does not change, so the container registration of this provider under MacroTypeProvider keeps working.

Tests should pin down precedence when both directories hold the module, fallback when the first throws either exception kind, and silence in the log after a successful fallback. A total miss over two directories should give null and two warnings in configured order. One more case matters: a missing-file exception raised during compilation must yield null with one warning, and the second directory must not be read.

@@ -1,12 +1,13 @@
 /*
  * Loads a macro module for a store from file storage and compiles it into a function table.
- * TryLoadType finds the macro directory definition whose series prefix equals the store. It reads
- * the XML document at the name path and takes the text of its Document/Macro element. ParseMacro
+ * TryLoadType finds the macro directory definitions whose series prefix equals the store and tries
+ * them in configured order. It reads the XML document at the name path from the first directory
+ * that has it and takes the text of its Document/Macro element. ParseMacro
  * then preprocesses, lexes and parses that text, and runs three visitors over the one tree in a
  * fixed order: declarations, types, then flow checks. All stages share one bail error listener,
  * and the declaration and type passes share one annotations object whose function table becomes
- * the result, wrapped in a ModuleType. A missing directory or file is logged as a warning and
- * yields null.
+ * the result, wrapped in a ModuleType. If no directory has the file, each miss is logged as a
+ * warning and the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,37 +59,69 @@
             CachePreference cachePreference)
         {
             var config = await m_providerConfigurationSource.LoadConfiguration().ConfigureAwait(false);
-            // Only the first definition in the Macro group with a matching prefix is used; if
-            // there is none, the store is not handled here and the method returns null.
-            var directoryDefinition = config.ListDefinitions(StorageGroup.Macro).FirstOrDefault(v => v.SeriesPrefix == store);
-            if (directoryDefinition is null)
+            // Every definition in the Macro group with a matching prefix is a candidate, in the
+            // order listed; if there is none, the store is not handled here and the method
+            // returns null.
+            var directoryDefinitions = config.ListDefinitions(StorageGroup.Macro).Where(v => v.SeriesPrefix == store).ToList();
+            if (directoryDefinitions.Count == 0)
             {
                 return null;
             }
 
             // For names ["a", "b"], path is "a.b" (used in the module and log text) and the file
-            // is "a/b.mbndm" under the directory's path.
+            // is "a/b.mbndm" under the path of each matching directory.
             var path = string.Join(".", names);
-            var file = directoryDefinition.Path.Combine(string.Join("/", names) + ".mbndm");
+            var relativeFile = string.Join("/", names) + ".mbndm";
+            string? content = null;
+            // Misses are kept aside and logged only when no directory has the file.
+            var misses = new List<System.IO.IOException>();
+            foreach (var directoryDefinition in directoryDefinitions)
+            {
+                var file = directoryDefinition.Path.Combine(relativeFile);
+                try
+                {
+                    var doc = await m_macroFileRepository.LoadContent(file, CancellationToken.None).ConfigureAwait(false);
+                    // content is null when either the Document or the Macro element is absent.
+                    content = (string?)doc.Element(MacroDataModel.XmlNamespace + "Document")?.Element(MacroDataModel.XmlNamespace + "Macro");
+                    break;
+                }
+                catch (System.IO.IOException e) when (IsNotFound(e))
+                {
+                    misses.Add(e);
+                }
+            }
+
+            if (misses.Count == directoryDefinitions.Count)
+            {
+                misses.ForEach(e => LogNotFound(store, path, e));
+                return null;
+            }
+
             try
             {
-                var doc = await m_macroFileRepository.LoadContent(file, CancellationToken.None).ConfigureAwait(false);
-                // content is null when either the Document or the Macro element is absent.
-                var content = (string?)doc.Element(MacroDataModel.XmlNamespace + "Document")?.Element(MacroDataModel.XmlNamespace + "Macro");
+                // The module's own file is settled by now, so anything found missing while
+                // compiling it does not lead to another directory.
                 
                 var funcTable = await ParseMacro(loaderContext, content, cachePreference).ConfigureAwait(false);
                 return new ModuleType(store, path, funcTable);
             }
-            catch (System.IO.DirectoryNotFoundException e)
+            catch (System.IO.IOException e) when (IsNotFound(e))
             {
-                m_logger.LogWarning(e,$"Directory for macro {store}.{path} not found.");
+                LogNotFound(store, path, e);
                 return null;
             }
-            catch (System.IO.FileNotFoundException e)
-            {
-                m_logger.LogWarning(e,$"File for macro {store}.{path} not found.");
-                return null;
-            }
+        }
+
+        // A directory may lack the whole subdirectory of a module, so both kinds count as a miss.
+        static bool IsNotFound(System.IO.IOException e)
+        {
+            return e is System.IO.DirectoryNotFoundException || e is System.IO.FileNotFoundException;
+        }
+
+        void LogNotFound(string store, string path, System.IO.IOException e)
+        {
+            var missing = e is System.IO.DirectoryNotFoundException ? "Directory" : "File";
+            m_logger.LogWarning(e, $"{missing} for macro {store}.{path} not found.");
         }
 
         async Task<Dictionary<FunctionSignature, MacroFunction>> ParseMacro(LoaderContext loaderContext, string macroExpression, CachePreference cachePreference)
